The native library's debug stream cannot actually be captured. The switch that would register the callback is always off and nothing can turn it on. The packet log list is never created. A later flush overwrites what an earlier one wrote. Shutdown throws if lines exist but no file name is set. The native thread also appends to the list with no synchronisation. I want to start and stop packet capture for a chosen file at run time, with time-stamped lines. Lines from one capture should accumulate in that file instead of replacing each other. This matters because the debug stream is the only view of raw device traffic.

Today the wrapper has all the pieces of a debug capture but no way to use them. LowLevelEventsEnabled is a private volatile field that starts false. Nothing assigns it, so the static constructor never calls LinkLowLevelEvents, and Shutdown never calls UnlinkLowLevelEvents. CreatePacketLog has an empty body, so LLPacketLog stays null, and LowLevelEvent would drop every line even if the callback were registered. LowLevelEvent also computes a DateTime that it never uses. The feature is described in the header comment, but in practice it is dead.

Suppose someone enabled it by hand, by linking the events and assigning LLPacketLog. Three more problems would show. First, the callback runs on whatever thread the library uses and calls List.Add with no lock, while DestroyPacketLog may read and replace the same list from another thread. Second, DestroyPacketLog calls File.WriteAllLines every time, so a second flush overwrites the first; its own comment says the later flush writes "new entries only". Third, if LLPacketLogFileName is null while lines exist, WriteAllLines throws during Shutdown. There is a further risk in the callback itself: an exception thrown inside LowLevelEvent would travel back into native code, which is not survivable.

I want a small public surface to start and stop capture. StartPacketCapture takes a file name, with an overload that also takes the debug mode bits. StopPacketCapture detaches the callback and writes what is left. FlushPacketLog writes the collected lines without stopping. PacketCaptureActive reports whether capture is running. StartPacketCapture returns the SetDebugMode result. Every native call whose result this file checks treats 0 as success, so 0 is probably success here too. On any other value I detach again, set the list back to null and leave capture off. A null or empty file name is a caller error, so StartPacketCapture throws ArgumentException rather than capturing into nowhere.

An alternative the code suggests is to make LowLevelEventsEnabled settable and let the static constructor do the rest. That would only work before the type initializer runs, which is before the first native call, so it is useless to a caller who decides later. I reuse the field instead as the "capture is running" flag. Start sets it only after a successful link, Stop clears it, and Shutdown simply delegates to StopPacketCapture once Activated is set. In the default case Shutdown behaves as before: the flag is false, so there is no native call, and the list is null, so FlushPacketLog returns immediately.

There are two locks, and the split matters. packetLogLock guards LLPacketLog, the file name and the new packetLogFileStarted flag, and it is the only lock the callback takes. captureLock serializes start, stop and flush, so SetDebugMode and the file writes never run on two threads at once. If I used one lock, SetDebugMode could be called while holding it. If the library waits for an in-flight callback inside SetDebugMode, and that callback waits for the same lock, the two would deadlock. Monitor locks are reentrant, so StartPacketCapture can call StopPacketCapture, and StopPacketCapture can call FlushPacketLog, while already holding captureLock.

FlushPacketLog swaps the list for a new one under packetLogLock and writes the taken list afterwards, outside that lock. This way the native thread never waits on the disk. The first write after CreatePacketLog uses WriteAllLines, so a new capture starts a clean file. Every later write in the same capture uses AppendAllLines, so nothing collected earlier is lost. CreatePacketLog now really builds the list and resets packetLogFileStarted, and it takes the lock to do so. With no file name, the lines are dropped instead of throwing, which removes the Shutdown failure. An IOException from the write still propagates, as WriteAllLines did before. packetLogFileStarted is set before the write; if the write fails, a later flush appends to whatever the file holds. I accept that rather than keeping the taken lines around.

The callback keeps reading the content as UTF-16 up to the first zero char, exactly as now. I do not start trusting szContent, because nothing here says whether it counts bytes or chars. Each line gets the local arrival time in front. I format it with a fixed pattern and CultureInfo.InvariantCulture, because the ':' in a custom format is otherwise replaced by the culture's time separator; that needs the System.Globalization import. A null content pointer is now skipped. Before, it would have become an empty string in the log. The whole body sits in a try/catch that swallows everything, and the method still returns 0.

CreateLowLevelEvent now builds the delegate only once. UnlinkLowLevelEvents already keeps _instanceEvent alive after detaching in case a late callback arrives. If a second StartPacketCapture replaced the delegate, the first one could be collected while the library might still call its pointer. Reusing one delegate for the whole process avoids that.

LinkLowLevelEvents() keeps its name and signature. Its body computes a masked value and then overwrites it with Ctl_Mode.Ctl_PktIn, as its own comment admits. So it now just forwards Ctl_PktIn to a new overload, LinkLowLevelEvents(int DebugMode), which creates the handler, calls SetDebugMode for DEVMODE and returns the result. The value passed to the library is unchanged. The static constructor keeps its compile-time path, but it creates the log before linking so the first lines have somewhere to land. It no longer calls CreatePacketLog unconditionally, because that call would now make LLPacketLog non-null for every process that never captures.

Here is one example. Today a process that never enables anything reaches Shutdown with LLPacketLog null, and nothing is written. That stays the same. With the change, StartPacketCapture("packets.txt") calls SetDebugMode(4, (int)Ctl_Mode.Ctl_PktIn, handler). Assume it returns 0 and the library then delivers the text "RX 01 02" with kind 0 at 14:03:05.120 on 6 May 2024. The list gets "2024-05-06 14:03:05.120 RX 01 02". FlushPacketLog then creates packets.txt with that one line. A second line followed by StopPacketCapture calls SetDebugMode(4, 0, null) and appends the second line, so the file ends with two lines rather than one.

Here is a second example. If StartPacketCapture is called while a capture to a.txt is running and the new file is b.txt, it first stops the old capture and writes the pending lines to a.txt. It then switches the name, starts a fresh list, and links again. If SetDebugMode now returns 3, the handler is detached and LLPacketLog goes back to null. StartPacketCapture returns 3, and PacketCaptureActive reads false. If the library cannot be loaded, the exception from SetDebugMode propagates out of StartPacketCapture and the flag stays false.

Tests should pin down several things. A flush after Start replaces an existing file, and a second flush in the same capture appends. A flush or Shutdown with lines but no file name does not throw. A non-zero SetDebugMode result leaves capture off and the list null. Two Starts use the same delegate instance. Lines carry the invariant timestamp prefix. Kinds other than 0 and null content add nothing. A stress test with the callback fired from another thread during repeated flushes should never lose or duplicate a line.

@@ -4,10 +4,14 @@
  * queries. Every native call takes a device mode and, once connected, the connection ID that
  * OpenDeviceConnectionForAddress wrote back. Error codes are pulled afterwards with GetErrorCode
  * and folded into CoreErrorCode categories. An optional debug callback, registered through
- * SetDebugMode, appends packet text to LLPacketLog, which Shutdown writes to LLPacketLogFileName.
+ * SetDebugMode, appends time-stamped packet text to LLPacketLog. StartPacketCapture turns it on at
+ * run time for a file, FlushPacketLog writes the collected lines to LLPacketLogFileName (the first
+ * write of a capture replaces the file, later ones append), and StopPacketCapture or Shutdown
+ * detaches the callback and writes what is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +39,21 @@
         /// and if the delegate were collected the next callback would jump into freed memory.
         /// </summary>
         private static LowLevel_LibraryWrapper.delegateLowLevelEvent _instanceEvent;
+        /// <summary>
+        /// Guards LLPacketLog, LLPacketLogFileName and packetLogFileStarted. The native callback
+        /// takes it for every line, so no file or native call is made while it is held.
+        /// </summary>
+        static readonly object packetLogLock = new object();
+        /// <summary>
+        /// Serializes starting, stopping and flushing the capture, so SetDebugMode and the file
+        /// writes never run from two threads at once. The callback never takes this lock.
+        /// </summary>
+        static readonly object captureLock = new object();
+        /// <summary>
+        /// False until the first write of a capture; that write replaces the file, later ones
+        /// append to it.
+        /// </summary>
+        static bool packetLogFileStarted = false;
         //===============================================================
         public static List<string> LLPacketLog = null;
         public static string LLPacketLogFileName = null;
@@ -87,11 +106,13 @@
             // something to undo.
             if (LowLevelEventsEnabled)
             {
+                // The log has to exist before the callback is linked so the first lines have
+                // somewhere to go. The switch starts off; StartPacketCapture turns capture on later.
+                CreatePacketLog();
                 LinkLowLevelEvents();
             }
 
             Activated = true;
-            CreatePacketLog();
         }
         /// <summary>
         /// Removes the debug callback when events were enabled, then flushes the packet log.
@@ -103,36 +124,72 @@
                 return;
             }
 
-            if (LowLevelEventsEnabled)
-            {
-                UnlinkLowLevelEvents();
-            }
-
-            DestroyPacketLog();
+            StopPacketCapture();
         }
         unsafe static void CreateLowLevelEvent()
         {
-            // Binds the managed handler and stores it in _instanceEvent so the same delegate stays
-            // alive for as long as native code may call it.
-            _instanceEvent = new delegateLowLevelEvent(LowLevelEvent);
+            // Binds the managed handler once and stores it in _instanceEvent so the same delegate
+            // stays alive for as long as native code may call it. A capture that is started again
+            // reuses it, so a pointer the library kept from an earlier registration stays valid.
+            if (_instanceEvent == null)
+            {
+                _instanceEvent = new delegateLowLevelEvent(LowLevelEvent);
+            }
         }
         static void CreatePacketLog()
         {
+            // Starts a fresh list for a new capture; the first write of it replaces the file.
+            lock (packetLogLock)
+            {
+                LLPacketLog = new List<string>();
+                packetLogFileStarted = false;
+            }
         }
         /// <summary>
         /// Writes the collected lines only when there are any, then replaces the list with an empty
-        /// one so logging can continue and a later flush overwrites the file with new entries only.
-        /// </summary>
-        static void DestroyPacketLog()
-        {
-            if (LLPacketLog != null)
-            {
-                if (LLPacketLog.Count > 0)
-                {
-                    System.IO.File.WriteAllLines(LLPacketLogFileName, LLPacketLog);
-                }
-
-                LLPacketLog = new List<string>();
+        /// one so logging can continue. The first write after CreatePacketLog replaces the file,
+        /// later ones append, so nothing written earlier in the same capture is lost. Without a
+        /// file name the lines are dropped instead of throwing.
+        /// </summary>
+        public static void FlushPacketLog()
+        {
+            lock (captureLock)
+            {
+                List<string> pending;
+                string fileName;
+                bool append;
+                lock (packetLogLock)
+                {
+                    if (LLPacketLog == null)
+                    {
+                        return;
+                    }
+
+                    pending = LLPacketLog;
+                    LLPacketLog = new List<string>();
+                    fileName = LLPacketLogFileName;
+                    append = packetLogFileStarted;
+                    if (pending.Count > 0 && !String.IsNullOrEmpty(fileName))
+                    {
+                        packetLogFileStarted = true;
+                    }
+                }
+
+                // The file is written outside packetLogLock so the native callback never waits
+                // on the disk.
+                if (pending.Count == 0 || String.IsNullOrEmpty(fileName))
+                {
+                    return;
+                }
+
+                if (append)
+                {
+                    System.IO.File.AppendAllLines(fileName, pending);
+                }
+                else
+                {
+                    System.IO.File.WriteAllLines(fileName, pending);
+                }
             }
         }
         /// <summary>
@@ -141,39 +198,124 @@
         /// </summary>
         unsafe static int LowLevelEvent(void* content, int szContent, int param)
         {
-            string s = null;
-            if (param == 0)
-            {
-                s = new string((char*)content);
-                DateTime now = DateTime.Now;
-                if(LLPacketLog != null)
-                {
-                    LLPacketLog.Add(s);
-                }
+            try
+            {
+                // A null pointer carries no text; everything else is read as before.
+                if (param == 0 && content != null)
+                {
+                    string s = new string((char*)content);
+                    DateTime now = DateTime.Now;
+                    // Each line starts with the local time of arrival, written the same way on
+                    // every machine.
+                    string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + s;
+                    lock (packetLogLock)
+                    {
+                        if(LLPacketLog != null)
+                        {
+                            LLPacketLog.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No exception may travel back into the native caller; the line is dropped.
             }
             return 0;
         }
         public static void LinkLowLevelEvents()
         {
-            int DebugMode = Int32.MaxValue;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_Read;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_Write;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_In;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_PktRead;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_PktWrite;
-            DebugMode &= ~(int)Ctl_Mode.Ctl_Common;
-            // This assignment replaces the masked value, so the mode passed on is just Ctl_PktIn.
-            DebugMode = (int)Ctl_Mode.Ctl_PktIn;
+            // The mode passed on is just Ctl_PktIn.
+            LinkLowLevelEvents((int)Ctl_Mode.Ctl_PktIn);
+        }
+        /// <summary>
+        /// Registers the handler for the device mode stored in DEVMODE rather than per connection,
+        /// with the given debug mode bits, and returns what SetDebugMode returns. The handler must
+        /// exist first, which is why CreateLowLevelEvent runs just before.
+        /// </summary>
+        public static int LinkLowLevelEvents(int DebugMode)
+        {
             CreateLowLevelEvent();
-            // Registers for the device mode stored in DEVMODE rather than per connection. The
-            // handler must exist first, which is why CreateLowLevelEvent runs just before.
-            SetDebugMode(DEVMODE, DebugMode, _instanceEvent);
+            return SetDebugMode(DEVMODE, DebugMode, _instanceEvent);
         }
         public static void UnlinkLowLevelEvents()
         {
             // Mode 0 with a null handler detaches the callback; _instanceEvent is kept, so the
             // delegate is not released while a late callback could still arrive.
             SetDebugMode(DEVMODE, 0, null);
+        }
+
+        /// <summary>
+        /// True while the debug callback is registered and lines are being collected.
+        /// </summary>
+        public static bool PacketCaptureActive
+        {
+            get { return LowLevelEventsEnabled; }
+        }
+
+        /// <summary>
+        /// Starts collecting packet-in debug lines, to be written to fileName.
+        /// </summary>
+        public static int StartPacketCapture(string fileName)
+        {
+            return StartPacketCapture(fileName, (int)Ctl_Mode.Ctl_PktIn);
+        }
+
+        /// <summary>
+        /// Starts collecting debug lines of the given mode bits, to be written to fileName. A
+        /// capture that is already running is stopped first and its lines go to its own file.
+        /// Returns the SetDebugMode result; on anything but 0 the callback is detached again, the
+        /// log is dropped and the capture stays off.
+        /// </summary>
+        public static int StartPacketCapture(string fileName, int DebugMode)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required for the packet log.", "fileName");
+            }
+
+            lock (captureLock)
+            {
+                StopPacketCapture();
+
+                lock (packetLogLock)
+                {
+                    LLPacketLogFileName = fileName;
+                }
+                CreatePacketLog();
+
+                int result = LinkLowLevelEvents(DebugMode);
+                if (result != 0)
+                {
+                    UnlinkLowLevelEvents();
+                    lock (packetLogLock)
+                    {
+                        LLPacketLog = null;
+                    }
+                    return result;
+                }
+
+                LowLevelEventsEnabled = true;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the debug callback if a capture is running and writes the lines still
+        /// collected. Safe to call when no capture was started.
+        /// </summary>
+        public static void StopPacketCapture()
+        {
+            lock (captureLock)
+            {
+                if (LowLevelEventsEnabled)
+                {
+                    UnlinkLowLevelEvents();
+                    LowLevelEventsEnabled = false;
+                }
+
+                FlushPacketLog();
+            }
         }
 
         /// <summary>
